The hosted payment page does not close reliably when more than one thing ends it or more than one page has been opened. A delayed close removes whichever payment page was opened most recently, even if it was scheduled for an earlier one. The earlier page can then be left on screen while a fresh payment disappears. Repeated endings also bring the busy indicator up again after the page has gone. Each payment page should close only itself and only once, with the same three-second delay, immediate close request and success reporting as today.

The payment page has several ways to end. A success text, a failure text and key code 4 each call Invoke on onWebviewHided with a delay of 3.0 seconds, while WebView_OnShouldClose calls the same method at once. onWebviewHided then shows the busy indicator and destroys objWebView. All of these endings meet in one method that takes no argument, so it cannot tell which page asked to be closed.

The root of the trouble is the objWebView field. MakePayment assigns a new GameObject to it on every call, and nothing there looks at what it held before. The handlers belong to one particular web view, but the close they schedule reads the field only when it finally runs. Between the scheduling and the destroying, the field can come to mean a different page.

The clearest bad case is a stale close. Say page A shows a failure text at second 0, so a close is due at second 3. At second 1 the view asks to close, and WebView_OnShouldClose destroys A immediately, but the earlier Invoke stays pending. At second 2 the player starts payment B, and objWebView now points to B. At second 3 the leftover call runs, shows the busy indicator and destroys B, one second after it opened and with no result of its own.

The same field goes wrong when two pages exist together. If MakePayment runs twice before the first page has ended, A is no longer referenced by the field. A failure text in A then destroys B three seconds later, and A stays where it is. Another failure text or key press in A only calls Destroy on an object that is already gone. Neither of A's delayed endings can remove it any more.

Even a single page suffers from overlap. A failure text at second 0 and key code 4 at second 1 queue two calls, due at seconds 3 and 4. The first does the real work. The second has nothing left to destroy but still calls Show on Box_BusyIndicator. If something has hidden the indicator in between, it comes back with no page closing behind it, and whoever hid it probably does not expect to do so again.

I want the close to belong to the page it ends. The most direct way is a small component on the same GameObject as the UniWebView, created next to it in MakePayment. It owns the delayed call and destroys its own gameObject, so no shared field needs consulting. When that object goes, its pending call goes too, which is exactly the lifetime I need.

A lighter fix would be to call CancelInvoke at the start of MakePayment and keep the field. That stops the stale close from reaching B, but it also cancels a close that A may still be waiting for, leaving A on screen. It also does nothing for two pages open together. Refusing a second MakePayment while a page is open would avoid the overlap, but it would change what a caller gets from a valid call, so I do not want that either.

A coroutine that takes the GameObject as a parameter would carry the right target as well. It would still run on the HiyPay object, though, and it would need separate bookkeeping to drop the second of two closes. Unity also stops coroutines when their object is deactivated, which the existing Invoke does not share. Keeping Invoke and moving it onto the page's own object leaves the timing mechanism as it is.

The component needs two pieces of state. One records that a close is already scheduled, so later delayed requests are ignored and the first deadline stands. The other records that the page has closed, so nothing shows the indicator twice. The immediate route must still win over a waiting one: a close request at second 1 ends the page at second 1 and cancels the call that was due at second 3.

Destroy does not take effect until later in the frame, so a handler can still run just after the page has been closed. Both routes therefore test the closed flag before they touch anything from the engine. The flag is an ordinary field on the managed object and stays readable even after Unity has destroyed the component, so a late callback simply returns instead of calling Invoke on a dead object.

With the new arrangement the first example gives a different result. A's failure schedules a close on A, the request at second 1 closes A and cancels that call, and B opens at second 2 with no pending close. At second 3 nothing happens to B. In the single-page example, the failure at second 0 sets the deadline to second 3, the key press at second 1 is ignored, and Show is called once rather than at seconds 3 and 4.

Success reporting stays out of this. The test on the body text and the call to MakeIAPPaymentSucceed keep their place and arguments, and only the closing line after them changes. That matters for a success text that arrives while a failure or a key press is already counting down: the report still goes out, and just the redundant close request is dropped. For that reason I do not add a general guard that ignores a page once its close is scheduled.

The outside of the class barely moves. MakePayment keeps its name and parameter, so the shop's call through HiyPay.instance with GlobalVariables.telecom works as before. The objWebView field and the two private methods lose their purpose and can go, and the close handler becomes a lambda like its neighbours, still returning true. I keep both log texts, and the comment at the top has to say that a page closes only itself.

A play mode test should pin the ownership rather than the component's internals. With two pages open, a failure in the first must remove the first after three seconds and leave the second alive. A failure followed by a close request and then a new payment must leave the new page alive past the old deadline. Two endings on one page must show the indicator once, at the first deadline. A success read during a countdown must still reach PR_IAPManager.

@@ -3,8 +3,8 @@
  * MakePayment builds a GET URL from app details, the chosen telecom and GlobalVariables.curIAP,
  * and loads it in a full-screen UniWebView on a new GameObject. After each page load the body text
  * is read through JavaScript. A success report goes to PR_IAPManager. Success, failure or the back
- * key schedule onWebviewHided three seconds later, which shows the busy indicator and destroys the
- * view.
+ * key close the view three seconds later through the PaymentView on the same GameObject, which
+ * shows the busy indicator once and destroys that view only, whatever other views are open.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,50 @@
     }
 
 
-    private GameObject objWebView;
+    /// <summary>
+    /// Ends one payment web view. It sits on the same GameObject as its UniWebView, so a pending
+    /// close always belongs to that view and goes away together with it.
+    /// </summary>
+    private class PaymentView : MonoBehaviour
+    {
+      // Seconds the page stays on screen after a result or the back key.
+      private const float CloseDelay = 3.0f;
+
+      private bool closeScheduled = false;
+      private bool closed = false;
+
+      /// <summary>
+      /// Closes the view after CloseDelay seconds. Only the first request counts; later ones
+      /// neither move the deadline nor add a second close.
+      /// </summary>
+      public void CloseAfterDelay()
+      {
+        // Plain fields, so this is safe for a callback that arrives after the view is destroyed.
+        if (closed || closeScheduled)
+          return;
+
+        closeScheduled = true;
+        Invoke("CloseNow", CloseDelay);
+      }
+
+      /// <summary>
+      /// Shows the busy indicator and destroys this view at once, replacing a pending close.
+      /// </summary>
+      public void CloseNow()
+      {
+        if (closed)
+          return;
+
+        closed = true;
+        CancelInvoke("CloseNow");
+
+        Debug.Log("onWebviewHided");
+        Box_BusyIndicator.instance.Show();
+        // Removes the UniWebView component along with the GameObject.
+        Destroy(gameObject);
+      }
+    }
+
     public void MakePayment( PR_Telecom telecom )
     {
       this.telecom = telecom;
@@ -53,8 +96,10 @@
       UniWebView.SetJavaScriptEnabled(true);
       UniWebViewLogger.Instance.LogLevel = UniWebViewLogger.Level.Verbose;
 
-      objWebView = new GameObject("UniWebView_HiyPay");
+      var objWebView = new GameObject("UniWebView_HiyPay");
       var webView = objWebView.AddComponent<UniWebView>();
+      // The handlers below close through this, so each one ends its own view.
+      var paymentView = objWebView.AddComponent<PaymentView>();
 
       Hashtable ht = new Hashtable();
       PR_Resource.AddAppDetails(ref ht);
@@ -92,12 +137,12 @@
           {
             Debug.Log("HiyPay Successful!");
             PR_IAPManager.instance.MakeIAPPaymentSucceed("hiypay", GlobalVariables.telecom.operator_code, GlobalVariables.curIAP.credits);
-            Invoke("onWebviewHided", 3.0f);
+            paymentView.CloseAfterDelay();
           }
           else if (data.Contains("Failed") || data.Contains("failed"))
           {
             Debug.Log("HiyPay Failed!");
-            Invoke("onWebviewHided", 3.0f);
+            paymentView.CloseAfterDelay();
           }
         });
       };
@@ -112,27 +157,16 @@
         // Back key
         if (keyCode == 4)
         {
-          Invoke("onWebviewHided", 3.0f);
+          paymentView.CloseAfterDelay();
         }
       };
 
-      webView.OnShouldClose += WebView_OnShouldClose;
-    }
-
-    private void onWebviewHided()
-    {
-      Debug.Log("onWebviewHided");
-      Box_BusyIndicator.instance.Show();
-      // objWebView holds only the most recently created view, and destroying its GameObject
-      // removes the UniWebView component with it.
-      Destroy(objWebView);
-    }
-
-    bool WebView_OnShouldClose(UniWebView webView)
-    {
-      Debug.Log("WebView_OnShouldClose");
-      onWebviewHided();
-      return true;
+      webView.OnShouldClose += (view) =>
+      {
+        Debug.Log("WebView_OnShouldClose");
+        paymentView.CloseNow();
+        return true;
+      };
     }
 
   }
